Starting, pausing and ending a run in the pet tumble minigame each assume the call comes at a sensible moment. Pausing on the start or game-over screen unpauses a game that is not running. Starting again mid-run pays out the current score without resetting it, so the same points are rewarded twice. A second game-over report repeats the whole end-of-run sequence, ad notice included. Requests that do not fit the current state should have no effect. First play, replay after game over, and pause and resume during a run must work as they do today.

The manager already holds what it needs to know where the session stands. The flags started and gameOver between them say whether a run is in progress: it is when started is true and gameOver is false. Only onPlay consults the two together, and only to pick a reset branch after most of its work is done. onPause looks at paused alone, and onGameOver goes straight into its teardown without asking anything.

The trouble with onPause is that paused means two different things. It is true during a real pause, but it is also true on the start screen, because the field starts that way, and after a game over, because onGameOver sets it. A toggle that reads only paused cannot tell these apart. With started false and paused true, a call today takes the resume path: paused becomes false and anything polling getPaused begins to move, although nobody has pressed play. After a game over the same call wakes a finished session. Under the new lines both calls return before paused is read, and the start or game-over screen stays as it is.

In onPlay the fault is about rewards. Its first job is to bank the previous run, turning the final actualScore into experience, fun and fat. That is right when a run has ended. In the middle of one, neither reset branch applies, since started is true and gameOver is false, so actualScore survives the payout and is paid out again later. Take a run at score 7 when onPlay arrives a second time: today the 7 is converted, the score stays at 7, and if the run ends at 10 the next play converts the full 10, so 17 points are rewarded for 10 earned. With the new check the second call does nothing and only the 10 is converted.

The same mid-run call probably also creates another spawner and overwrites the reference to the first, so the older one would outlive the game over. That follows from each play wanting a fresh spawner and the manager keeping a single reference to destroy. Returning at the very top of onPlay covers this as well, which is why the check has to sit before the banking and not beside the reset.

For onGameOver the concern is a repeated report. PetPT calls it, probably from a collision, and two contacts close together could each report the loss. The comment there says an Invoke fires half a second later, so two calls would schedule that step twice and the ad library would hear of two losses for one run. With the check, the first call finds a run in progress and proceeds, and the second finds gameOver already set and leaves. This relies on gameOver being set within that same method and not in the delayed step, which the half-second gap makes worth confirming.

I considered giving each method its own test of the flags, but three copies of the same condition invite drift, so a small private helper, isRunActive, answers the question once. I also considered replacing the booleans with a single state enum. That would be tidier in the long run, but it touches the start-up code and every place that writes paused, for no extra gain here. Deciding from paused is no option, because it is precisely the ambiguous flag.

Once onPlay refuses to run mid-session, its two reset branches lose their reason to be separate. They differ only in which flag they flip and which screen they hide. I fold them into one block that sets started, clears gameOver and hides both screens. On a first play gameOver is already false, and on a replay started is already true, so those assignments change nothing. Hiding a screen that is already hidden is harmless too.

A paused run still counts as active, and it has to: the resume call arrives with paused true, started true and gameOver false, and it must pass through. It also means that onPlay during a pause is ignored and the player can still resume. PTMenu calls both onPlay and onPause, so I want to check that no button in its pause screen relies on onPlay as a restart. It would be a poor restart today anyway, since that path leaves paused, the screens and the score as they were.

Two comments stop being true and need mending. The summary above the flags says they choose a reset branch, and the remark in onPlay describes what a mid-run call leaves unchanged. The one in onPause should say that the flip applies during a run. None of the public methods changes its signature, so the existing callers compile as before.

A test should pin down four things: onPause before the first onPlay leaves getPaused true; onPause after onGameOver does the same; onPlay in the middle of a run keeps getScore and banks nothing; and two onGameOver calls in a row lead to one loss notice. Alongside these, a plain sequence of play, pause, resume, game over and replay should show that getPaused goes false, true, false, true, false and that the score is back at 0 after the replay.

@@ -57,7 +57,8 @@
     private int actualScore, earnedCoins, bestScore;
     /// <summary>
     /// paused starts true so obstacles and clouds that poll getPaused stay still until onPlay;
-    /// started and gameOver choose which reset branch onPlay takes.
+    /// started and gameOver together tell whether a run is in progress, which decides whether
+    /// onPlay, onPause and onGameOver do anything.
     /// </summary>
     private bool paused = true, started, gameOver, newRecord;
     private string str1, str2;
@@ -126,8 +127,21 @@
         return paused;
     }
 
+    // A paused run still counts as active; the start screen and the game-over screen do not.
+    private bool isRunActive()
+    {
+        return started && !gameOver;
+    }
+
     public void onGameOver()
     {
+        // A run ends only once: a second report for the same run would schedule OnLose again and
+        // tell the ad library about a loss that did not happen.
+        if (!isRunActive())
+        {
+            return;
+        }
+
         // Setting paused freezes every obstacle and cloud that polls getPaused, while timeScale
         // stays as it was, so the Invoke below still fires after half a second.
         paused = true;
@@ -168,6 +182,13 @@
 
     public void onPlay(){
 
+        // Starting again in the middle of a run would bank the current score now and once more at
+        // the end, and would lose track of the spawner that is already working.
+        if (isRunActive())
+        {
+            return;
+        }
+
         // Must run before the counters are reset below: it banks the previous run's coins and
         // turns its final actualScore into experience, fun and fat changes. On the first play both
         // are zero, so nothing is added.
@@ -184,40 +205,23 @@
         _spawner.transform.SetParent (this.gameObject.transform);
         _destroyer = GameObject.FindObjectOfType (typeof(PTObstacleDestroyer)) as PTObstacleDestroyer;
 
-        // A first play leaves the start screen and a replay after game over leaves the game-over
-        // screen; both zero the run counters. If neither applies, as when onPlay is called
-        // mid-run, counters and screens are left unchanged.
-        if (!started)
-        {
-            started = true;
-            paused = false;
-            Time.timeScale = 1f;
-
-            _Pet.SetActive(true);
-            _hud.SetActive(false);
-            _startHud.SetActive(false);
-            _ingameHud.SetActive(true);
-
-            actualScore = 0;
-            earnedCoins = 0;
-            actualHits = 0;
-            exp = 0;
-        } else if (started && gameOver)
-        {
-            gameOver = false;
-            paused = false;
-            Time.timeScale = 1f;
-
-            _Pet.SetActive(true);
-            _hud.SetActive(false);
-            _gameOverHud.SetActive(false);
-            _ingameHud.SetActive(true);
-
-            actualScore = 0;
-            earnedCoins = 0;
-            actualHits = 0;
-            exp = 0;
-        }
+        // Only a first play from the start screen or a replay from the game-over screen gets
+        // here. Both leave their screen and zero the run counters, so they share one reset.
+        started = true;
+        gameOver = false;
+        paused = false;
+        Time.timeScale = 1f;
+
+        _Pet.SetActive(true);
+        _hud.SetActive(false);
+        _startHud.SetActive(false);
+        _gameOverHud.SetActive(false);
+        _ingameHud.SetActive(true);
+
+        actualScore = 0;
+        earnedCoins = 0;
+        actualHits = 0;
+        exp = 0;
 
         _destroyer.ShowObstacles ();
         _scoreNumber.text = actualScore.ToString();
@@ -227,8 +231,15 @@
 
     public void onPause()
     {
-        // Each call flips between paused and running, switching the pause screen and telling the
-        // ad library that the player left or re-entered the game.
+        // paused is also true on the start and game-over screens, where there is no run to resume,
+        // so the toggle works only while a run is in progress.
+        if (!isRunActive())
+        {
+            return;
+        }
+
+        // Each call during a run flips between paused and running, switching the pause screen and
+        // telling the ad library that the player left or re-entered the game.
         if (paused == false)
         {
             paused = true;
